The check for whether a mobile number is already registered in a shop matches every regular customer with that pair, including the one being edited. Saving a customer whose number has not changed therefore looks like a duplicate. Callers need to ask whether a different customer in the shop holds the number, identifying the current one by RID. The existing check must keep its answers.

The existence query selects every row of RegularCustomers whose Shop_Code and MobileNo equal the given values, and its comment says ExistsByMobile only tests whether a row comes back. That is the right question before adding a customer, but the wrong one while changing an existing customer. The customer's own row satisfies both conditions, so an unchanged number is indistinguishable from one that somebody else in the shop already uses. Nothing in the WHERE clause mentions RID, and that is the whole cause.

I want a second question next to the first: does any row other than this RID carry the pair? The statement keeps the same two conditions and adds RID<>@RID, and a new public method, ExistsOtherByMobile, takes the shop code, the mobile number and the RID to leave out. Altering the present query would change what the plain check means for code that relies on it, so I leave that text alone. Fetching the entity by mobile and comparing its RID in the caller is tempting, but if several rows share the pair, the first one read could be the customer itself and hide a real clash. Putting the exclusion in the SQL avoids depending on row order.

Take one stored row with RID 7, shop S01 and number 100200. The present query for S01 and 100200 returns that row, which counts as existing even when customer 7 is the one being saved. The new query with RID 7 returns nothing, so the method answers false. If a second row with RID 9 has the same shop and number, the new query with RID 7 returns row 9 and the answer is true. The same number under shop S02 never counts, because Shop_Code still has to match.

An RID that belongs to no row excludes nothing, so the answer then equals that of the plain check. That probably makes 0 harmless for a customer who is not saved yet, provided the table never hands out 0 as a key, which still has to be checked. The method only reads, so two users saving the same number at the same moment can both be told false. It helps a form give a sensible answer and does not replace a uniqueness rule in the database.

The method follows the shape already used for reads here: parameters through SQLHelper.MakeInParam, a reader that is closed after the first Read, and failures rethrown with CODE_PATH and the method's own label, so an error message tells the two checks apart. Tests should pin down four cases: only the customer's own row, another row with the same pair, the same number in a different shop, and an RID that matches no row. Any edit screen that wants the better answer has to call the new method itself, since the existing check goes on matching the customer's own row.

@@ -59,6 +59,11 @@
         /// </summary>
         private string SQL_EXISTS_BY_MOBILE = "SELECT * FROM " + Tb_Prefix + "RegularCustomers WHERE Shop_Code=@Shop_Code AND MobileNo=@MobileNo";
 
+        /// <summary>
+        /// Leaves out the row with the given RID, so a customer does not clash with itself.
+        /// </summary>
+        private string SQL_EXISTS_OTHER_BY_MOBILE = "SELECT * FROM " + Tb_Prefix + "RegularCustomers WHERE Shop_Code=@Shop_Code AND MobileNo=@MobileNo AND RID<>@RID";
+
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "RegularCustomers";
 
 
@@ -212,6 +217,38 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "RegularCustomer.ExistsByMobile(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when a customer other than rID has this mobile number in the shop; meant for
+        /// checking an edited customer before it is saved.
+        /// </summary>
+        public bool ExistsOtherByMobile(string shopCode, string mobileNo, int rID)
+        {
+            bool exists = false;
+
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[] { 
+                    SQLHelper.MakeInParam("@Shop_Code",SqlDbType.VarChar,shopCode),
+                    SQLHelper.MakeInParam("@MobileNo",SqlDbType.VarChar,mobileNo),
+                    SQLHelper.MakeInParam("@RID",SqlDbType.Int,rID)
+                };
+
+                SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_OTHER_BY_MOBILE, parms);
+
+                if (dr.Read())
+                {
+                    exists = true;
+                }
+                dr.Close();
+
+                return exists;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "RegularCustomer.ExistsOtherByMobile(...):" + ex.Message);
             }
         }
 
